A host that displays toasts receives only one finished line of text, such as "Error: ...". It cannot tell which kind of toast it is without parsing that text, and it never learns how long the toast should stay up, although callers choose a display time. A host should also be able to receive each toast in parts: its kind, a stable label for that kind, the bare message and the display time actually applied. This lets it style a toast and take it down on time. Hosts that listen for the plain line, and everyone who calls Show, must notice no difference.

What leaves this class today is a single string. Show turns the badge into a label, glues label, colon and message together into one line, writes that line to the debug output and sends it under MESSAGE on the main thread. The badge and the number of seconds are both known at that point, but neither goes into the message. The duration is used only once, for the Task.Delay that is handed back to the caller.

That split is the cause of the problem. The caller gets a task that ends when the display time is over, but the component that actually draws the toast is the host, and the host is told nothing about time. It has to pick a period of its own, so a caller asking for a longer toast lengthens only its own task. The awaited time and the visible time can then drift apart, which defeats the purpose of a duration argument.

The badge has a similar problem. It survives only as an English prefix in the text. A host that wants a red or green background has to look at how the line begins, and that is ambiguous. Show(EBadge.None, "Error: disk", 0) sends "Error: disk", because None has no label. Show(EBadge.Error, "disk", 0) sends exactly the same string. The two toasts are of different kinds and nothing in the message separates them.

I want to send the parts next to the line, not instead of it. Changing the argument type of the existing message would silently cut off every subscriber that expects a string, since MessagingCenter matches on the argument type as well as the name. Packing the seconds or the badge into the string would be worse, as existing hosts would show that text to users. So the string message keeps its name, its type and its content, and a second message, MESSAGE_DETAILS, carries a small read-only object called ToastDetails. I could reuse the old name with the new argument type, but two subscriptions that differ only in a type parameter are easy to confuse, so a separate constant is clearer.

The object holds Badge, Message and Duration, and derives Label and Line from them. Moving the label switch and the concatenation there keeps one rule for how a toast reads. Show takes its line from details.Line, so the string sent under the old name and the parts sent under the new one cannot disagree. The switch arms are the same as now, including the null label for None and "Error" for anything that is not one of the first four kinds.

With Show(EBadge.Error, "disk", 7), the present lines send "Error: disk" and return a seven-second delay, and the host never sees the seven. Under the new lines the string is still "Error: disk" and the delay is still seven seconds, but a host on the new message also gets Badge equal to EBadge.Error, Label "Error", Message "disk" and a Duration of seven seconds. For the ambiguous pair above, the None toast now arrives with a null Label and Message "Error: disk", while the Error toast has Label "Error" and Message "disk".

A duration of zero or less needs care. Today the fallback to EDuration.SHORT sits inside the Task.Delay expression. If I passed the raw number on, a host would receive 0 for many toasts and would have to know the fallback rule itself; callers such as the PDF viewer and the synchronisation code do pass 0. I therefore resolve the time first, with the same condition, and use that one TimeSpan both for the object and for the delay. The host always gets the time that is really applied, and it is always positive.

The badge enum has a trap worth documenting. Callers use many spellings, for instance Danger, ERREUR and Information, and each is an alias of one of five values. Comparing values works, because aliases are equal. Calling ToString on such a value does not give a dependable name, since .NET does not promise which of several equal names it returns. A host might well reach for that to choose an icon, so the comment on the enum points to Label, which is a fixed text per kind.

Order and thread stay simple. Both sends happen in the same main-thread callback, the string first, so existing hosts are served before anything new runs. The null check on the application still guards both. If a subscriber to the line throws, the second send does not happen, which I accept: wrapping it would hide a fault that surfaces today. A host that subscribes to both messages would show each toast twice, so the file's opening comment tells hosts to choose one.

I keep the constructor internal, because only Show has a reason to build these objects, and the properties have no setters, so one subscriber cannot alter what the next one reads. The type is nested in Toast, next to the enums it depends on. Some callers write EBadge without a qualifier, so they probably import the members of Toast statically; for that reason I prefer the name ToastDetails to a bare Details, which could more easily clash with a name of theirs. A badge value outside the enum is passed on as it is, with "Error" as its label, matching how the line already treats it.

Tests should pin the old contract first: a subscriber for object and string under MESSAGE gets "Error: disk" for an Error toast and the bare message for None. Then a subscriber under MESSAGE_DETAILS should see the right badge, label, message and duration for the same calls, with the ambiguous pair as the most telling case. One case each for 0 and a negative duration should give EDuration.SHORT seconds, and a null message with None should still arrive as null in both forms.

Nothing is required of callers, because no signature of Show changes and the returned task keeps its length. Existing hosts need no work either, and any host that wants colour or correct timing moves its subscription to the new message when it suits. What remains to be checked is whether a current host uses a fixed display period, since that one would gain most from switching.

@@ -3,7 +3,11 @@
 // main thread, the line "<Badge>: <message>" is sent through Xamarin.Forms' MessagingCenter as
 //     MessagingCenter.Send<object, string>(Application.Current, Toast.MESSAGE, line)
 // (a host subscribes to Toast.MESSAGE, "evrenix.Toast", to show it) and written to the debug
-// output. The returned task ends when the toast's display time is over.
+// output. Right after the line, the same toast is sent in parts, for a host that styles it by badge
+// and takes it down on time:
+//     MessagingCenter.Send<object, ToastDetails>(Application.Current, Toast.MESSAGE_DETAILS, details)
+// A host subscribes to one of the two messages, not to both, or it shows each toast twice.
+// The returned task ends when the toast's display time is over.
 using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -19,8 +23,16 @@
         public const string MESSAGE = "evrenix.Toast";
 
         /// <summary>
+        /// MessagingCenter message name for a host that needs the badge and the display time of a
+        /// toast, not only its line. The argument is a ToastDetails.
+        /// </summary>
+        public const string MESSAGE_DETAILS = "evrenix.Toast.Details";
+
+        /// <summary>
         /// Badge of a toast. Callers spell the five kinds many ways: each spelling is an alias of
         /// one of None, Info, Success, Warning, Error.
+        /// Compare badges by value: because of the aliases, ToString() may give any spelling of a
+        /// kind. ToastDetails.Label is the fixed text of each kind.
         /// </summary>
         public enum EBadge
         {
@@ -87,6 +99,51 @@
             Long = 4,
         }
 
+        /// <summary>
+        /// One toast in parts, as a host receives it with MESSAGE_DETAILS.
+        /// </summary>
+        public sealed class ToastDetails
+        {
+            internal ToastDetails(EBadge badge, string message, TimeSpan duration)
+            {
+                Badge = badge;
+                Message = message;
+                Duration = duration;
+            }
+
+            /// <summary>
+            /// Kind of the toast.
+            /// </summary>
+            public EBadge Badge { get; }
+
+            /// <summary>
+            /// Message as the caller gave it, without the label.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// Time the toast stays up; the short time when the caller gave none.
+            /// </summary>
+            public TimeSpan Duration { get; }
+
+            /// <summary>
+            /// Fixed text of the badge, the same for all its aliases; null for None.
+            /// </summary>
+            public string Label => Badge switch
+            {
+                EBadge.None => null,
+                EBadge.Info => "Info",
+                EBadge.Success => "Success",
+                EBadge.Warning => "Warning",
+                _ => "Error",
+            };
+
+            /// <summary>
+            /// Label and message in one line, as sent with MESSAGE.
+            /// </summary>
+            public string Line => Label == null ? Message : Label + ": " + Message;
+        }
+
         public static Task Show(EBadge badge, string message)
         {
             return Show(badge, message, 0);
@@ -107,23 +164,21 @@
         /// </summary>
         public static Task Show(EBadge badge, string message, int duration)
         {
-            string label = badge switch
-            {
-                EBadge.None => null,
-                EBadge.Info => "Info",
-                EBadge.Success => "Success",
-                EBadge.Warning => "Warning",
-                _ => "Error",
-            };
-            string line = label == null ? message : label + ": " + message;
+            TimeSpan time = TimeSpan.FromSeconds(duration > 0 ? duration : (int)EDuration.SHORT);
+            ToastDetails details = new ToastDetails(badge, message, time);
+            string line = details.Line;
             Debug.WriteLine("Toast " + line);
 
             Application application = Application.Current;
             if (application != null)
             {
-                Device.BeginInvokeOnMainThread(() => MessagingCenter.Send<object, string>(application, MESSAGE, line));
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    MessagingCenter.Send<object, string>(application, MESSAGE, line);
+                    MessagingCenter.Send<object, ToastDetails>(application, MESSAGE_DETAILS, details);
+                });
             }
-            return Task.Delay(TimeSpan.FromSeconds(duration > 0 ? duration : (int)EDuration.SHORT));
+            return Task.Delay(details.Duration);
         }
     }
 }
